The HACCP step loses track of what is saved. If a user picks a different product category but leaves both temperature limits as they are, the form reports that nothing changed, so the new category can go unsaved. Turning the HACCP switch off and on again also leaves half-finished edits on screen instead of the saved configuration. The category should count as a change just like the limits, and switching HACCP back on should show the saved category and limits. A saved category that is absent or no longer offered must not count as an edit by itself.

HasValuesChanged is the form's only answer to the question of whether there is something to save. It returns true when ExistingConfiguration is null, or when the converted maximum or minimum differs from MaxTemp or MinTemp. The product category plays no part in it, although SetExistingJsonConfiguration copies the category into the form right beside the limits. One third of what the form loads from the saved configuration is therefore never compared.

Take a saved configuration whose category sits at index 2, with limits of 4 and 8, on a device that displays Celsius. The user picks index 3 and ends up with the same limits. The present expression finds a non-null configuration, 8 against 8 and 4 against 4, and returns false. The input configuration step asks HasValuesChanged about this form, and probably skips the save on false, so the new category would be dropped without a word.

The second gap is in the switch. The IsSwitchEnabled setter always ends in SetHaccp, which goes to ExpandHaccp or CompressedHaccp, and both of those are empty. With the same saved limits, if the user types 10 as the maximum, turns the switch off and then on, MaxTemp is still 10. Since the details on the page follow the switch, the unfinished edit disappears and comes back looking like the stored value. I want off followed by on to show 8 again, together with category index 2.

Both gaps come from the same lack: the class copies the saved configuration into the form once, then has no notion of it as the state the form is measured against and returns to. So I give that idea one place. ShowExistingConfiguration writes the saved category and limits into the form, GetSavedCategoryIndex says which index represents the saved category, and loading, restoring and comparing all rest on these two.

For the category comparison I weigh comparing guids against comparing indices. Comparing guids means reading the selected item out of ContentTypes, which needs a range check, since Init selects index 0 whatever the fetch returned. The present loop already turns the saved guid into an index, so comparing that index with ContentTypesSelectedIndex is simpler. The cost is that two content types sharing a guid count as different choices, which at worst leads to a save that was not needed.

The lookup keeps the rule of the existing loop: there is no break, so the last match wins. I move it into FindContentTypeIndex, which returns an index and leaves the selection alone, because HasValuesChanged must be able to ask the question without touching the form. It is computed on demand and not stored, because ExistingConfiguration has a public setter and a stored index could fall behind a direct assignment.

The awkward case is a saved category that is not among the content types. Today the selection simply stays where it is, which is 0 when the call comes from Init. A naive comparison would then see a mismatch and report a change the user never made, and a save could replace the stored category with whatever happens to be first. So SetExistingJsonConfiguration remembers the index selected at that moment in unlistedCategoryIndex, and that index stands in for the saved category. An untouched form reports no change, while choosing any other entry does.

That approach has one limit I accept. If the saved category is not offered and the user really wants the entry that stands in for it, the category alone does not register as a change. Clearing the selection to -1 would show the situation more plainly, but code that builds the save request probably indexes the list with the selection, and I would rather not feed it a negative value from here.

A saved configuration with no productCategory at all deserves the same treatment. The present loop dereferences conf.productCategory.guid and would throw on the first content type. HasValuesChanged never reads the category today, so making it do so must not introduce a new way to fail for a configuration that holds only limits. With the null-conditional access in the lookup, nothing matches and the stand-in index applies.

There is also the possibility that nothing is selected. A picker over an empty list probably writes -1 back through its binding. A negative index names no category that could be saved, so HasCategoryChanged treats it as no change. Limits are still compared separately by HaveLimitsChanged, with the same two conversions from Celsius as before, so a changed limit is still reported in that situation.

For the switch, only a real move from off to on may restore. If every assignment of true did, code that sets the property to true while it is already on would wipe edits in progress. The setter therefore notes the previous value before overwriting it and hands both to SetHaccp, which calls ExpandHaccp only when the switch was off. ExpandHaccp in turn does nothing without a saved configuration, so a user entering a first configuration keeps the typed values across a toggle.

I consider clearing the edits when the switch goes off instead. That would change the values behind a panel that is being hidden, and gain nothing over restoring when it is shown again. Leaving CompressedHaccp empty with its reason written down also keeps turning off free of side effects, and the form still holds its values if a delete is requested next. After a failed delete, ExistingConfiguration is still there, so switching on shows what the server probably still has. After a successful one it is null, and the form keeps what it held.

Order matters inside ShowExistingConfiguration. The category is written before the limits, as it is today, because selecting a content type may well adjust the limits in the base class; the saved limits must have the last word. When SetExistingJsonConfiguration finds the switch off, its final assignment of true runs the same method a second time with the same configuration. That is redundant but harmless, and avoiding it would need a bypass around the setter that every other assignment goes through.

Tests should pin down the category-only change: index 2 saved, index 3 selected, equal limits, where HasValuesChanged goes from false to true, and back to false when index 2 is selected again. They should also cover an unlisted category, untouched and then changed; a maximum of 10 returning to 8 after off and on; a repeated true leaving 10 in place; and a toggle without a saved configuration leaving entered values alone. The comments on the class, the setter and HasValuesChanged need to describe the wider comparison and the restore, since they currently speak of the limits only or say nothing of either.

@@ -6,6 +6,11 @@
  * the input configuration step, reached through Process, so that step's spinner covers the load
  * and the delete. DeleteHaccpConfiguration clears ExistingConfiguration only when the server call
  * succeeds, which makes HasValuesChanged report true from then on.
+ *
+ * The saved configuration is what the form is measured against and returns to. HasValuesChanged
+ * compares the product category as well as the two limits, and turning the switch from off to on
+ * puts the saved category and limits back into the form. Without a saved configuration the
+ * switch leaves the entered values alone.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api;
@@ -34,7 +39,18 @@
 
         public AssociationProcessViewModel Process { get; set; }
 
+        // Result of FindContentTypeIndex when no content type has the saved category.
+        private const int CategoryNotListed = -1;
+
+        /// <summary>
+        /// The configuration saved on the server, or null when there is none. The form is compared
+        /// with it and goes back to it when the switch is turned on again.
+        /// </summary>
         public JSONHaccpConfiguration ExistingConfiguration { get; set; }
+
+        // Index that stands in for the saved category when the content types do not contain it, so
+        // that an untouched form does not look edited.
+        private int unlistedCategoryIndex;
 
         #region Bindable Properties
 
@@ -55,11 +71,14 @@
             get => this.isSwitchEnabled;
             set
             {
+                var wasEnabled = this.isSwitchEnabled;
                 this.isSwitchEnabled = value;
                 OnPropertyChanged("IsSwitchEnabled");
                 // Any assignment goes through SetHaccp, so setting the value from code, as
-                // SetExistingJsonConfiguration does, takes the same path as a user toggle.
-                this.SetHaccp(value);
+                // SetExistingJsonConfiguration does, takes the same path as a user toggle. The
+                // previous value goes along because only a move from off to on restores the saved
+                // configuration.
+                this.SetHaccp(wasEnabled, value);
             }
         }
 
@@ -76,7 +95,8 @@
                     .InputConfigurationStepViewModel.Error = "generic_error".Translate();
             }));
             // Index 0 is selected whatever the fetch returned. A saved configuration loaded just
-            // after this may move the selection to its own category.
+            // after this may move the selection to its own category. If that category is not
+            // listed, index 0 stays selected and stands in for it.
             this.ContentTypesSelectedIndex = 0;
 
             // A saved configuration is keyed by the equipment's core guid plus the diagnostic type
@@ -101,22 +121,49 @@
         public void SetExistingJsonConfiguration(JSONHaccpConfiguration conf)
         {
             this.ExistingConfiguration = conf;
+            // If the saved category is not listed, the index stays where it is now, which is 0
+            // when called from Init.
+            this.unlistedCategoryIndex = this.ContentTypesSelectedIndex;
+            this.ShowExistingConfiguration();
+            // If the switch was off, this shows the same configuration a second time, which
+            // changes nothing.
+            this.IsSwitchEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the saved category and limits into the form, over whatever was entered there.
+        /// Expects ExistingConfiguration to be set.
+        /// </summary>
+        private void ShowExistingConfiguration()
+        {
+            // The category goes first, so that the saved limits are the last values written.
+            this.ContentTypesSelectedIndex = this.GetSavedCategoryIndex();
+
+            // Saved limits are in Celsius and are converted to the user's unit here, so MinTemp
+            // and MaxTemp hold display values, just as HaveLimitsChanged expects.
+            this.MaxTemp = AppSettingsHelper.GetTemperatureValueFromCelsius(this.ExistingConfiguration.maxTemperature);
+            this.MinTemp = AppSettingsHelper.GetTemperatureValueFromCelsius(this.ExistingConfiguration.minTemperature);
+        }
+
+        private int GetSavedCategoryIndex()
+        {
+            var index = this.FindContentTypeIndex(this.ExistingConfiguration);
+            return index == CategoryNotListed ? this.unlistedCategoryIndex : index;
+        }
+
+        private int FindContentTypeIndex(JSONHaccpConfiguration conf)
+        {
+            var index = CategoryNotListed;
             // The loop has no break, so if several content types share the guid, the last match
-            // wins. If none matches, the index stays where it was, which is 0 when called from
-            // Init.
+            // wins. A configuration without a category matches none.
             foreach (EquipmentContentType item in this.ContentTypes)
             {
-                if (item.guid.Equals(conf.productCategory.guid))
+                if (item.guid.Equals(conf.productCategory?.guid))
                 {
-                    this.ContentTypesSelectedIndex = this.ContentTypes.IndexOf(item);
+                    index = this.ContentTypes.IndexOf(item);
                 }
             }
-
-            // Saved limits are in Celsius and are converted to the user's unit here, so MinTemp
-            // and MaxTemp hold display values, just as HasValuesChanged expects.
-            this.MaxTemp = AppSettingsHelper.GetTemperatureValueFromCelsius(conf.maxTemperature);
-            this.MinTemp = AppSettingsHelper.GetTemperatureValueFromCelsius(conf.minTemperature);
-            this.IsSwitchEnabled = true;
+            return index;
         }
 
         internal async void DeleteHaccpConfiguration()
@@ -136,18 +183,23 @@
             else
             {
                 // With no saved configuration, HasValuesChanged returns true, so later values
-                // count as new.
+                // count as new. The switch has nothing to restore either, so the form keeps the
+                // values it holds.
                 this.ExistingConfiguration = null;
             }
             this.Process.SideSelectionStepViewModel.InputSelectionStepViewModel
                 .InputConfigurationStepViewModel.IsRefreshing = false;
         }
 
-        private void SetHaccp(bool value)
+        private void SetHaccp(bool wasEnabled, bool value)
         {
             if (value)
             {
-                this.ExpandHaccp();
+                // Setting true on a switch that is already on must not wipe edits in progress.
+                if (!wasEnabled)
+                {
+                    this.ExpandHaccp();
+                }
             }
             else
             {
@@ -157,21 +209,41 @@
 
         private void CompressedHaccp()
         {
+            // The values stay as they are; ExpandHaccp brings back the saved ones if needed.
         }
 
         private void ExpandHaccp()
         {
+            // With nothing saved there is no state to return to, so entered values are kept.
+            if (this.ExistingConfiguration != null)
+            {
+                this.ShowExistingConfiguration();
+            }
         }
 
         /// <summary>
-        /// True when nothing is saved yet, or when either limit differs from the saved one. The
-        /// saved values are converted to the user's unit before being compared with MinTemp and
-        /// MaxTemp, which hold the converted display values.
+        /// True when nothing is saved yet, or when the product category or either limit differs
+        /// from the saved one.
         /// </summary>
         public bool HasValuesChanged()
         {
             return ExistingConfiguration == null
-                || AppSettingsHelper.GetTemperatureValueFromCelsius(this.ExistingConfiguration.maxTemperature) != this.MaxTemp
+                || this.HasCategoryChanged()
+                || this.HaveLimitsChanged();
+        }
+
+        private bool HasCategoryChanged()
+        {
+            // A negative index means that nothing is selected, so there is no new category to save.
+            return this.ContentTypesSelectedIndex >= 0
+                && this.ContentTypesSelectedIndex != this.GetSavedCategoryIndex();
+        }
+
+        private bool HaveLimitsChanged()
+        {
+            // The saved values are converted to the user's unit before being compared with MinTemp
+            // and MaxTemp, which hold the converted display values.
+            return AppSettingsHelper.GetTemperatureValueFromCelsius(this.ExistingConfiguration.maxTemperature) != this.MaxTemp
                 || AppSettingsHelper.GetTemperatureValueFromCelsius(this.ExistingConfiguration.minTemperature) != this.MinTemp;
         }
     }
